In the user info popup, the View and Remove buttons lock each other out after the first press. Every outcome short of success then closes the whole popup: declining a confirmation, reading the "not connected" notice, or dismissing a failed request or removal. The user has to leave and reopen the popup to retry or to pick the other action. For example, a user who has not connected to Facebook cannot go on to request removal. These non-success outcomes should return to the popup with both buttons usable again. A sent request and a successful removal should behave as they do now.

The popup keeps one flag, `canClick`, shared by `ClickedViewButton` and `ClickedRemoveButton`. The first press of either button sets it to false. Nothing in the class ever sets it back to true, so after one press the instance ignores both buttons for the rest of its life. That is only tolerable because every path then ends in `Close()` or a scene load. The declining callback of both confirmations is `() => { PopupHandler.Instance.HideCommonPopup(); Close(); }`. The OK callbacks of the not-connected notice, of `ShowRequestErrorMsg` and of `ShowErrorMsg` use the same lambda. The header comment states this design outright: apart from a successful removal, "the other outcomes end by closing this popup."

Closing after a success makes sense: the request was sent, or the data is gone and the scene changes. For the other outcomes it is the wrong reaction. Pressing "No" on "are you sure" means "not this action". It does not mean "get me out of the whole screen". A failed backend call is a case where the user most likely wants to try again. The clearest case is the not-connected branch. A user with `FBConnected` at 0 presses View and gets `UserInfoRequestNotFB`. Pressing OK then closes the popup, even though the Remove button does not depend on that flag at all. That user has to reopen the settings popup to reach removal.

The fix is to treat declines, the notice and failure messages as a return to the menu. The common popup is hidden, this popup stays open, and `canClick` is released so either button works again. I am putting that into one small private method, `ReturnToMenu`, which calls `PopupHandler.Instance.HideCommonPopup()` and sets `canClick = true`. The five callbacks that currently hide and close will call it instead. I wrap the call in a lambda, `() => ReturnToMenu()`, rather than passing the method group. That matches how every other callback in the file is written, and it converts to whatever parameterless delegate type `ShowCommonPopup` probably takes.

I considered a narrower alternative: keep closing, and only reset `canClick` in case the popup object is reused. That does not help the user at all, because the popup still disappears. Another option is to reset `canClick` right at the start of each result handler. That would reopen the buttons while the delayed error popup is still 0.3 seconds away from appearing, so a quick second press could stack a new confirmation under the pending error. Releasing the guard only when the user dismisses the message keeps the "one flow at a time" meaning of the flag. Until that moment the flag stays false exactly as today, including the whole time the loading popup is up and the short gap before the `Invoke` fires.

The success paths stay as they are. `DelayedShowRequestSent` still hides the common popup and closes this one. A successful removal still calls `CompleteLogout`, wipes and saves `PlayerPrefs`, and loads `FirstSplash`. `canClick` does not matter on either path, because the popup goes away.

The removal failure branch needs no change to its body. It calls `FailedToRemoveInfo()`, which schedules `ShowErrorMsg` through `Invoke` after 0.3 seconds, and then calls `HideCommonPopup()`. The common popup was already hidden when the confirmation was accepted, so that second hide is redundant but harmless, and the comment above it is still accurate. The change is in `ShowErrorMsg` itself: its OK button now returns to the menu. `ShowRequestErrorMsg` gets the same treatment on the View side.

Three comments have to be corrected, because the change makes their current wording false. The file header says that all non-success outcomes close the popup. It will instead say that a sent request closes it, while a declined confirmation, the not-connected notice or a failure message return to it with both buttons usable. The summary on `canClick` says any later press "on this instance" returns at once. That is no longer true for the life of the instance, only until the current flow ends. The comment in the not-connected branch will mention that the user comes back to this popup afterwards.

Example one: a user without the `FBConnected` key presses View. `GetInt("FBConnected", 0)` returns 0, so the notice is shown and `canClick` is false. Today, pressing OK hides the notice and calls `Close()`, and the popup is gone. After the change, OK hides the notice and sets `canClick` to true. The popup is still on screen, and pressing Remove shows the `UserInfoRemoveAYS` confirmation.

Example two: a user presses Remove and confirms, and `RequestDataRemoval` reports `success == false`. In both versions the loading popup is hidden and `ShowErrorMsg` runs 0.3 seconds later with `UserInfoRemoveFailed`. Today, OK closes the popup. After the change, OK hides the message and re-arms the buttons. Pressing Remove again shows the confirmation again and can repeat the backend call.

There are some edge cases. A user who keeps declining simply cycles between this popup and the confirmation, and no state leaks between rounds because `canClick` is the only state the class keeps. The single-button popups still pass `"Yes"` and `"No"` as literal labels. I leave those alone, because changing button text is outside this task. `Close()` is untouched and still reached from `ClickedReadMore`'s siblings on the success path. Its behaviour with `ClosePopup` does not change.

For callers, the popup is created from a prefab that adds this component, and a settings test probably checks that `UserInfoPopup(Clone)` is gone after some flow. If that test reaches the closed state by pressing "No" on a confirmation or by dismissing an error, it now has to be checked. Under the new behaviour the popup is expected to stay in that case. Closing still happens after a sent request or through whatever close control the popup itself carries.

A test should pin down four things. After declining either confirmation, the popup still exists and a second press opens the confirmation again. After dismissing the not-connected notice, Remove is usable. After a failed request or removal is dismissed, the popup remains and `canClick` behaves as released. A sent request still closes the popup. It should also check that pressing a button during the 0.3 second gap before an error message does nothing.

@@ -3,8 +3,10 @@
  * data, each behind a confirmation dialog. A confirmed action hides the dialog and shows a loading
  * popup while the backend call runs. When the call returns, the loading popup is hidden and the
  * result is reported in another common popup, shown 0.3 seconds later through Invoke. A successful
- * removal logs out, wipes all PlayerPrefs and loads the FirstSplash scene; the other outcomes end
- * by closing this popup.
+ * removal logs out, wipes all PlayerPrefs and loads the FirstSplash scene, and a sent request ends
+ * by closing this popup. A declined confirmation, the not-connected notice or a failure message
+ * return to this popup instead, with both buttons usable again so the user can retry or choose
+ * the other action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shared guard for both action buttons. The first press of either one clears it, so any later
-    /// press on this instance returns at once.
+    /// press returns at once until the flow it started ends. Declining a confirmation, dismissing
+    /// the not-connected notice or dismissing a failure message sets it again.
     /// </summary>
     private bool                    canClick            = true;
 
@@ -24,10 +27,11 @@
         else canClick = false;
 
         // A missing FBConnected key reads as 0, so a user who never stored the flag gets the
-        // not-connected message instead of the confirmation.
+        // not-connected message instead of the confirmation. Dismissing it returns to this popup,
+        // so the remove button stays reachable.
         if (PlayerPrefs.GetInt("FBConnected", 0) == 0)
             PopupHandler.Instance.ShowCommonPopup(GameHandler.Get("UserInfoTitle"), GameHandler.Get("UserInfoRequestNotFB"),
-            () => { PopupHandler.Instance.HideCommonPopup(); Close(); }, null, null, "Yes", "No");
+            () => ReturnToMenu(), null, null, "Yes", "No");
         else
         {
             PopupHandler.Instance.ShowCommonPopup(GameHandler.Get("UserInfoTitle"), GameHandler.Get("UserInfoRequestAYS"), null,
@@ -46,7 +50,7 @@
                             Invoke("ShowRequestErrorMsg", 0.3f);
                     });
                 },
-                () => { PopupHandler.Instance.HideCommonPopup(); Close(); }, GameHandler.Get("UserInfoRequestYes"), GameHandler.Get("UserInfoRequestNo"));
+                () => ReturnToMenu(), GameHandler.Get("UserInfoRequestYes"), GameHandler.Get("UserInfoRequestNo"));
         }           
     }
 
@@ -82,7 +86,7 @@
                     }
                 });
             }, 
-            () => { PopupHandler.Instance.HideCommonPopup(); Close(); }, GameHandler.Get("UserInfoRemoveYes"), GameHandler.Get("UserInfoRemoveNo"));
+            () => ReturnToMenu(), GameHandler.Get("UserInfoRemoveYes"), GameHandler.Get("UserInfoRemoveNo"));
     }
 
     public void ClickedReadMore()
@@ -111,7 +115,7 @@
     private void ShowRequestErrorMsg()
     {
         PopupHandler.Instance.ShowCommonPopup(GameHandler.Get("UserInfoTitle"), GameHandler.Get("UserInfoRequestFailed"),
-            () => { PopupHandler.Instance.HideCommonPopup(); Close(); }, null, null, "Yes", "No");
+            () => ReturnToMenu(), null, null, "Yes", "No");
     }
 
     private void FailedToRemoveInfo()
@@ -122,6 +126,16 @@
     private void ShowErrorMsg()
     {
         PopupHandler.Instance.ShowCommonPopup(GameHandler.Get("UserInfoTitle"), GameHandler.Get("UserInfoRemoveFailed"),
-            () => { PopupHandler.Instance.HideCommonPopup(); Close(); }, null, null, "Yes", "No");
+            () => ReturnToMenu(), null, null, "Yes", "No");
+    }
+
+    /// <summary>
+    /// Hides the common popup and leaves this popup open with both action buttons usable again,
+    /// for outcomes the user should be able to retry or follow with the other action.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        PopupHandler.Instance.HideCommonPopup();
+        canClick = true;
     }
 }
